When the repository stand-in process dies at startup or never becomes ready, the test rig keeps waiting, then carries on silently, and the tests fail later for unclear reasons. Setup should stop with an error saying what happened, and must still leave no stand-in process behind.

The startup loop makes up to 100 attempts, breaks on the first one that succeeds, and on a WebException sleeps 200 ms and goes round again. Nothing distinguishes leaving through break from running out of attempts, so a stand-in that never answers looks the same as a healthy one once the loop ends. The loop also never looks at the process itself, so one that has already ended is polled to the very end. Each test that needs the repository then probably fails on its own connection error, far from the cause.

The catch block is the right place to decide, because it holds both the attempt number and the exception that explains the failure. I throw there when the process has exited or when the attempt is the last one, index 99, and keep the WebException as the inner exception. A flag checked after the loop would also catch the exhausted case, but it would lose that exception unless I stored it, and would not shorten the wait for a dead process.

Throwing here has a consequence for cleanup. This code runs in the static constructor, and the ProcessExit handler reads the static field StandIn. Once a type's initializer has failed, touching its static fields from the handler raises TypeInitializationException, so a stand-in that is alive but unresponsive would never be killed. The handler therefore has to work on a local reference to the process, which does not depend on the type having initialized.

Take a process that ends with code 1 before the first attempt: today there are 100 failed attempts with about 20 seconds of sleeping, then setup continues; afterwards the first failed attempt raises InvalidOperationException naming exit code 1. A process that runs but never answers today also falls through; afterwards attempt 99 raises the error saying it did not become ready. A slow start that succeeds on attempt 5 still breaks out as before. A persistent HTTP error status is a WebException too, so it now stops setup as well, which I consider right for a readiness check. A check worth making by hand is to point the rig at a stand-in that hangs and confirm both the message and that no process survives the run.

@@ -90,11 +90,14 @@
             });
             StandIn.OutputDataReceived += (s, e) => { };
             StandIn.BeginOutputReadLine();
+            // The handler holds the process itself: the static field cannot be read any more when this constructor
+            // has failed, and the process has to end then too.
+            var standIn = StandIn;
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
             {
-                if (!StandIn.HasExited)
+                if (!standIn.HasExited)
                 {
-                    StandIn.Kill();
+                    standIn.Kill();
                 }
             };
             for (int i = 0; i < 100; i++)
@@ -107,8 +110,16 @@
                     }
                     break;
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
+                    // No test can work without the stand-in: the rig stops here when the process has ended or the
+                    // last attempt has failed.
+                    if (StandIn.HasExited || i == 99)
+                    {
+                        string state = StandIn.HasExited ? $"ended with exit code {StandIn.ExitCode}" : "did not become ready";
+                        throw new InvalidOperationException($"The repository stand-in at {DocumentumUrl} {state}.", ex);
+                    }
+
                     System.Threading.Thread.Sleep(200);
                 }
             }
